A card always reacts to the pointer. While the game is dealing, flipping or showing a result, it still glows under the mouse and still takes clicks, and a click wipes the win or lose colour fixed on it. This misleads players. Game code should be able to switch a card's pointer response off and on, and ask which state it is in. While off, it should neither glow on hover nor react to clicks, but still flip and show a fixed colour. Switched back on under a resting pointer, it should glow straight away. Cards should respond by default and after every setup.

The card decides by itself whether to react to the pointer, and the only thing that can hold it back is `_isHighlighted`. `OnPointerEnter` and `OnPointerExit` both return early when that flag is set and otherwise show or hide the hover glow. `OnPointerClick` has no condition at all: it goes straight to killing the glow tween and clearing `_addImage`, and the class comment says it then raises `OnClick`. So a card that is not meant to be played at the moment still looks playable.

Game code has only a partial remedy today. It subscribes `OnPlayerCardClick` to `OnClick` and unsubscribes it later, which stops its own reaction to a click but does nothing about the card's appearance. The glow belongs to the view, so an unsubscribed card goes on lighting up under the mouse. The view is the only place that can refuse the hover, and that is why the switch belongs here and not in the game class.

There is a second effect in the click path. Take a card that has been given the wrong-card colour through `SetHighlighted`. `_isHighlighted` is true, so hovering leaves it alone, but a click still reaches `KillHighlightTween()` and `_addImage.color = Color.clear`, and the result colour is gone. With pointer response off, the same click returns before either line and the colour stays. I leave the click on a highlighted but still responsive card as it is, because changing it would alter what present callers get without their asking.

I considered reusing `_isHighlighted` as the lock, since it already silences hovering. It is the wrong meaning, though: its comment says it also chooses `_highlightColor` over `_selectCardColor`, and it stays set until `Init`. A locked card would then be tied to a highlight colour nobody chose, and there would be no way to unlock it short of setting it up again. A separate `_isInteractable` flag keeps the two ideas independent, and a card can be locked, highlighted, both or neither.

Another candidate is to lock the card automatically during a flip. That would change behaviour for every present caller and would still not cover a dealt card waiting for its turn or a result left on the table. Only the game knows when a card is playable, so I prefer an explicit `SetInteractable(bool)`, with `IsInteractable` beside `IsBackSide` for reading the state. Disabling the component would be cruder, since it says nothing about a glow that is already showing.

Locking has to deal with a glow that is already on. If the pointer rests on a card and the game locks it, merely ignoring later events would leave the glow burning, because the exit event is then ignored too. So `SetInteractable` calls `SetSelectionVisible` itself. With `_isInteractable` false the argument is false whatever the pointer is doing, and the glow is hidden by the same helper that a normal pointer exit uses.

Unlocking is the mirror case. The pointer may have arrived while the card was locked, and no new enter event is due when the lock is lifted. I therefore need to remember where the pointer is, independently of whether the card reacts to it. `_isPointerOver` is written first in both handlers, before any early return. For example, the pointer enters a locked card: `_isPointerOver` becomes true and nothing glows. `SetInteractable(true)` then evaluates `true && true` and the hover glow appears. Under the present lines the same enter event lights the card immediately, with no way to hold it back. If the pointer has left in the meantime the value is `true && false` and the card stays dark.

A remembered pointer can go stale. Cards are pooled, and a pooled card is probably deactivated when it is pushed back, in which case the exit event does not reach it. Unless something clears the flag, a reused card could believe the mouse is on it and glow when it is unlocked. `OnDisable` is the natural place for that reset. I do not clear it in `Init`, because a card can be set up in place while the pointer really is over it, and the flag should keep telling the truth there.

`Init` does need to restore the interactable state. It already clears `_isHighlighted` and the glow colour so that the same card can be used afresh, and a lock carried over from an earlier round would be a puzzling leftover. The field also starts as true. Callers that never touch the switch therefore see the card hover and click as before, and a caller that wants a locked card locks it after `Init`.

Two guards in `SetInteractable` matter. Setting the value it already has does nothing; otherwise a redundant `SetInteractable(true)` after a click would bring back the glow that the click has just cleared, with the pointer still in place. And when `_isHighlighted` is set the method only records the new state and leaves the colour alone, so locking the cards just after `SetHighlighted` does not disturb a result colour or the tween the game joins into its sequence. The opposite order is safe too, because `SetHighlighted` does not consult the lock.

Neither the event nor any existing signature changes, so the calls to `Init`, `FlipCard` and `SetHighlighted` compile and mean what they mean now. The class comment describes clicks without any condition, which stops being true for a locked card, so it needs a sentence on the switch and on what `Init` does with it. The game class has to call the new method before players notice anything; where it should do so still has to be settled there.

A test should pin down that a fresh card is interactable, that a locked one raises no `OnClick` and keeps a fixed colour when clicked, and that `Init` unlocks it. It should also lock a hovered card and see the glow go, unlock it with the pointer still there and see it return, and repeat that with the pointer gone. Finally, a card disabled under the pointer, then enabled, locked and unlocked with no new enter event, must stay dark.

@@ -4,7 +4,10 @@
  * again. FlipCard turns the card edge-on, swaps the sprite at that midpoint and turns it back,
  * returning the sequence so callers can wait on it. SetHighlighted fixes the glow to a given
  * colour and makes hovering ignore the card. A click clears the glow and raises OnClick with this
- * card.
+ * card. SetInteractable(false) makes the card ignore the pointer: it stops glowing under it and
+ * clicks do nothing, while flips and SetHighlighted go on working. SetInteractable(true) brings
+ * the glow back at once if the pointer is still over the card. Init always leaves the card
+ * interactable.
  */
 using System;
 using DG.Tweening;
@@ -45,7 +48,22 @@
         /// </summary>
         private bool _isHighlighted;
 
+        /// <summary>
+        /// While false the card neither glows under the pointer nor raises OnClick.
+        /// </summary>
+        private bool _isInteractable = true;
+
+        /// <summary>
+        /// Follows the pointer even while the card ignores it, so that the glow can be brought
+        /// back when the card becomes interactable again.
+        /// </summary>
+        private bool _isPointerOver;
+
         public bool IsBackSide => _isBackSide;
+
+        public bool IsInteractable => _isInteractable;
+
+        private bool IsHoverIgnored => _isHighlighted || !_isInteractable;
 
         public void Init(int nominal, Sprite faceSprite, bool isBackSide)
         {
@@ -62,6 +80,8 @@
             _isBackSide = isBackSide;
             _image.sprite = _isBackSide ? _backSideSprite : _faceSprite;
             _isHighlighted = false;
+            // A card that is set up again must not keep a lock from its previous use.
+            _isInteractable = true;
             _addImage.color = Color.clear;
         }
 
@@ -89,6 +109,25 @@
             return SetSelectionVisible(_isHighlighted);
         }
 
+        /// <summary>
+        /// Switches the card's response to the pointer on or off. Flips and SetHighlighted work
+        /// in both states.
+        /// </summary>
+        public void SetInteractable(bool isInteractable)
+        {
+            // Repeating the current state must not bring back a glow that a click has cleared.
+            if (_isInteractable == isInteractable) return;
+
+            _isInteractable = isInteractable;
+
+            // A colour fixed by SetHighlighted stays as it is.
+            if (_isHighlighted) return;
+
+            // Locking hides a hover glow that is already showing; unlocking shows it if the
+            // pointer is resting on the card, since no new enter event will come.
+            SetSelectionVisible(_isInteractable && _isPointerOver);
+        }
+
         private Tweener SetSelectionVisible(bool isVisible)
         {
             KillHighlightTween();
@@ -109,20 +148,31 @@
             return _highlightTween;
         }
 
+        private void OnDisable()
+        {
+            // A disabled card gets no exit event, so the pointer is forgotten here.
+            _isPointerOver = false;
+        }
+
         public void OnPointerEnter(PointerEventData eventData)
         {
-            if (_isHighlighted) return;
+            _isPointerOver = true;
+            if (IsHoverIgnored) return;
             SetSelectionVisible(true);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (_isHighlighted) return;
+            _isPointerOver = false;
+            if (IsHoverIgnored) return;
             SetSelectionVisible(false);
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
+            // Returning before the glow is touched keeps a colour fixed by SetHighlighted.
+            if (!_isInteractable) return;
+
             // Kills the running glow tween and clears the colour at once, so the click leaves no
             // glow.
             KillHighlightTween();
